The metadata a TiffReader reports does not always belong to the file just loaded. Calling LoadImage again on a file without the metadata tag keeps the previous file's PixelSize and FeiMetaData. A tag holding malformed XML leaves FeiMetaData as an empty document rather than null. Both should be null whenever the current file has no valid metadata, so callers never get a stale or misleading value.

LoadImage is public and is part of ITiffReader, so it can run more than once on the same reader. Today it sets FileName and then only ever assigns PixelSize and FeiMetaData. It never clears them. If the new file has no tag 34683, or Tiff.Open returns null, value is null and the metadata block is skipped. Whatever the earlier file left behind is still reported. Suppose a reader first loads a TIFF whose metadata gives a pixel size of 1.5e-9 by 2.5e-9, and LoadImage is then called on a file without the tag. PixelSize still reads (1.5e-9, 2.5e-9). With the new lines it reads null.

The second problem is inside the try block. FeiMetaData is assigned a fresh XmlDocument before LoadXml runs. If the tag text is not well-formed XML, LoadXml throws and the catch swallows it. FeiMetaData is then an empty document, not null. The catch comment says the failure is "handled by the Null-condition on PixelSize and FeiMetaData", so the author clearly meant it to be null. Take a tag whose second value is plain text such as "not xml". Today that gives an empty XmlDocument and a null PixelSize. After the fix both are null.

For the first problem I reset PixelSize and FeiMetaData to null right after FileName is set. That way every exit path, including a missing tag or a failed Tiff.Open, ends with values that describe the current file only. For the second, I parse into a local XmlDocument and publish it to FeiMetaData only once LoadXml has succeeded. I considered just setting FeiMetaData = null inside the existing catch. But the same catch also fires when the XML is valid and only the PixelSize element is missing or unparsable. In that case the document is genuine metadata, and callers reading other fields from it should keep it, as they do today. So I split the work into two guarded steps: a parse failure leaves both properties null, and a pixel-size failure leaves only PixelSize null. Both catches stay as broad as the current one, because value[1] or ToString can fail in ways other than an XmlException.

The pixel-size parsing itself stays the same: the first two children of the first PixelSize element, read with the invariant culture. The existing test that expects (1.5e-9, 2.5e-9) for a valid file, and null for a text file, should still pass. A first-time constructor call on a file without the tag behaves exactly as before. For a first-time constructor call, the one difference a caller can notice is that FeiMetaData is now null, rather than an empty document, when the tag holds malformed XML.

Tests should cover three cases. A reader that loads a file with metadata and then one without must report a null PixelSize and FeiMetaData. A tag with malformed XML must yield a null FeiMetaData. A valid document without a PixelSize element must keep FeiMetaData and have a null PixelSize.

@@ -35,6 +35,11 @@
         public void LoadImage(string filename) {
             FileName = filename;
 
+            // Clear what an earlier call may have read, so a file without valid metadata does not
+            // report the pixel size or metadata of the file loaded before it.
+            PixelSize = null;
+            FeiMetaData = null;
+
             // The null-conditional call leaves value null if Open yields no Tiff, which skips
             // metadata reading.
             using (Tiff tiff = Tiff.Open(filename, "r")) {
@@ -42,21 +47,31 @@
                 FieldValue[] value = tiff?.GetField((TiffTag) 34683);
                 // check it is available.
                 if (value != null) {
+                    XmlDocument metaData = new XmlDocument();
                     try {
-                        FeiMetaData = new XmlDocument();
-                        FeiMetaData.LoadXml(value[1].ToString());
-
-                        // X and Y are taken from the first PixelSize element's first two children,
-                        // parsed with the invariant culture so '.' is the decimal separator in any
-                        // locale; any failure leaves PixelSize null.
-                        var pixelsizeXML = FeiMetaData.GetElementsByTagName("PixelSize")[0].ChildNodes;
-
-                        PixelSize = new System.Windows.Size(Convert.ToDouble(pixelsizeXML[0].InnerText, CultureInfo.InvariantCulture),
-                            Convert.ToDouble(pixelsizeXML[1].InnerText, CultureInfo.InvariantCulture));
+                        metaData.LoadXml(value[1].ToString());
                     }
                     catch (Exception) {
-                        // Handled by the Null-condition on PixelSize and FeiMetaData
-                        // Silent fail, since the images file doesn't contain valid metadata
+                        // Silent fail, since the tag doesn't hold valid XML; FeiMetaData and
+                        // PixelSize stay null.
+                        metaData = null;
+                    }
+
+                    if (metaData != null) {
+                        // Only a fully parsed document is published.
+                        FeiMetaData = metaData;
+                        try {
+                            // X and Y are taken from the first PixelSize element's first two children,
+                            // parsed with the invariant culture so '.' is the decimal separator in any
+                            // locale; any failure leaves PixelSize null.
+                            var pixelsizeXML = metaData.GetElementsByTagName("PixelSize")[0].ChildNodes;
+
+                            PixelSize = new System.Windows.Size(Convert.ToDouble(pixelsizeXML[0].InnerText, CultureInfo.InvariantCulture),
+                                Convert.ToDouble(pixelsizeXML[1].InnerText, CultureInfo.InvariantCulture));
+                        }
+                        catch (Exception) {
+                            // Silent fail, since the metadata has no usable PixelSize; PixelSize stays null.
+                        }
                     }
                 }
             }
